A changelog result can be built from outside the assembly but is awkward to consume. To read the version string or the error message, a caller tests `IsNewVersion` or `IsError` and then casts to the nested case type to reach `Item`. The no-bump case type is internal, so it can only be checked through its flag. Nothing makes a caller handle all three outcomes, and a forgotten branch goes unnoticed.

Callers should be able to handle a result exhaustively, one handler per case, through `Match` (which returns a value) and `Switch` (which performs an action). Existing members stay unchanged.

Today `ChangelogGenResult` offers three factory members, three `Is…` flags and an integer `Tag`. The carried string lives on the nested `NewVersion` and `Error` classes. Those classes are public, so a caller holding a result must first test a flag or pattern-match on the nested type before reading `Item`. `NoVersionBumpCase` is internal, so outside the assembly the no-bump outcome can only be detected through `IsNoVersionBump` or by comparing `Tag` to the bare number 2. The example program builds all three kinds of result through `NewNewVersion`, `NewError` and `NoVersionBump`. Any code that later reacts to those values has to repeat this test-and-cast dance.

The weakness is not just verbosity. The type is modelled as a closed set of three cases: the constructors are internal and the file header says so outright. Yet the public surface gives callers no way to rely on that closedness. An if/else chain over the flags compiles just as happily when it forgets the error branch. The usual answer for such a union is a match function that takes one handler per case, so leaving one out is a compile error rather than a silent fall-through.

I want two members. `Match<TResult>` takes a `Func<string, TResult>` for a new version, a `Func<string, TResult>` for an error and a `Func<TResult>` for no bump, and returns whatever the chosen handler returns. `Switch` takes the matching `Action` shapes for callers that only want side effects, such as printing or setting an exit code. The parameter order follows the order the file already uses everywhere: factories, flags, `Tag` values 0, 1, 2 and `ToString`. That way nobody has to guess which `string` handler is which.

The code itself suggests another route: making `NoVersionBumpCase` public so callers can write their own type switches. I reject it. A public no-bump type would invite a second way to obtain that case, next to the shared `UniqueNoVersionBump` instance. It also still would not force callers to cover every branch. Exposing named constants for `Tag` has the same flaw, since it only makes the magic numbers readable. `Match` keeps the case types' visibility exactly as it is and adds only consumption.

Inside `Match` I dispatch with a type switch on `this`, the same style `ToString` and `GetHashCode` use. For `NewVersion` it passes `Item`, for `Error` it passes `Item`, and for `NoVersionBumpCase` it calls the parameterless handler. The file tolerates other subclasses in places: `Tag` maps them to 0 and `ToString` prints them as `NoVersionBump`. For a match function, quietly picking a handler for an unknown case would be wrong. So the fallback arm throws an `InvalidOperationException` naming the runtime type. Only code inside this assembly could create such a subclass, so this is a guard for maintainers rather than something callers will meet.

Handlers may be null if a caller passes them carelessly. I check all three up front and throw `ArgumentNullException` with the parameter name, rather than failing only when the chosen branch happens to be null. That way a wrong call fails on every input, not only on some. `Switch` needs its own checks before it wraps the actions in lambdas. The wrapping lambdas are never null, so `Match` would otherwise let a null action through. After its checks, `Switch` delegates to `Match<bool>`, so the dispatch logic lives in one place.

Null items are legal today. `Quote` prints them as bare `null`, and `Equals` treats two null items as equal. `Match` therefore passes a null `Item` straight through to the handler, and the doc comment says so, instead of rejecting or substituting anything.

Two examples. With a result from `NewNewVersion("1.2.0")`, the call `Match(v => "bump to " + v, e => "fail: " + e, () => "none")` gives "bump to 1.2.0". Today the same outcome takes a check of `IsNewVersion`, a cast to `ChangelogGenResult.NewVersion` and a read of `Item`. With `NoVersionBump`, the same call gives "none" and invokes neither string handler. Today the caller must check `IsNoVersionBump`, because it cannot name the case type. `Switch` with three `Console.WriteLine`-style actions prints exactly one line for each.

Nothing else in the class changes: equality, hashing, ordering, `ToString` and the factories behave as before, so the example program's calls still compile and return the same instances. I also extend the file header and the class summary to mention `Match` and `Switch`, since the header currently describes only how results are created.

A test should pin down several things. Each of the three cases invokes only its own handler, and `Match` returns that handler's value. A null `Item` reaches the handler as null. Each null handler argument raises `ArgumentNullException` with the right parameter name, even when that handler would not have been chosen. The same null checks must hold for `Switch`.

@@ -3,7 +3,8 @@
  * message, or no version bump. Internal constructors leave the public factory members as the way
  * to create results from outside the assembly, and the no-bump case is served as one shared
  * instance. Equality, hashing and ordering are structural: the case tag decides first, then the
- * carried string by ordinal comparison.
+ * carried string by ordinal comparison. Results are consumed through Match or Switch, which take
+ * one handler per case and call exactly one of them.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 public static class ChangelogGen
 {
     /// <summary>
-    /// Represents one of the three possible changelog outcomes.
+    /// Represents one of the three possible changelog outcomes. Use Match or Switch to handle
+    /// every case at once.
     /// </summary>
     [Serializable]
     public abstract class ChangelogGenResult : IEquatable<ChangelogGenResult>, IStructuralEquatable, IComparable<ChangelogGenResult>, IComparable, IStructuralComparable
@@ -47,6 +49,64 @@
         public bool IsNoVersionBump => this is NoVersionBumpCase;
 
         /// <summary>
+        /// Calls the function for this case and returns its result. NewVersion and Error pass their
+        /// item, which may be null; NoVersionBump passes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the functions is null.</exception>
+        public TResult Match<TResult>(Func<string, TResult> newVersion, Func<string, TResult> error, Func<TResult> noVersionBump)
+        {
+            if (newVersion is null)
+            {
+                throw new ArgumentNullException(nameof(newVersion));
+            }
+
+            if (error is null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            if (noVersionBump is null)
+            {
+                throw new ArgumentNullException(nameof(noVersionBump));
+            }
+
+            return this switch
+            {
+                NewVersion newVersionCase => newVersion(newVersionCase.Item),
+                Error errorCase => error(errorCase.Item),
+                NoVersionBumpCase => noVersionBump(),
+                _ => throw new InvalidOperationException($"Unknown changelog result case {GetType().Name}.")
+            };
+        }
+
+        /// <summary>
+        /// Calls the action for this case, passing the item for NewVersion and Error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the actions is null.</exception>
+        public void Switch(Action<string> newVersion, Action<string> error, Action noVersionBump)
+        {
+            if (newVersion is null)
+            {
+                throw new ArgumentNullException(nameof(newVersion));
+            }
+
+            if (error is null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            if (noVersionBump is null)
+            {
+                throw new ArgumentNullException(nameof(noVersionBump));
+            }
+
+            Match(
+                item => { newVersion(item); return true; },
+                item => { error(item); return true; },
+                () => { noVersionBump(); return true; });
+        }
+
+        /// <summary>
         /// Fixes the order of the cases for comparison: NewVersion 0, Error 1, NoVersionBump 2; any
         /// other subclass falls to 0.
         /// </summary>
